The magic loop screen always lands on point 1: on the first open, and again each time an arrow moves to another loop. Once the early points are finished, the player has to hunt for the one that can still be worked on. Land on the first point that can still be charged, otherwise on the first one waiting to be awakened, otherwise on point 1. When the screen is reopened, keep the previously selected point if it still has work, and choose again by the same rule if not. Redraws while the screen stays open must not move the selection.

The selection starts from a field initialiser, `selectPointId = 1`, and both arrow handlers put it back to 1 after changing `selectLoopId`. In `DataUpdated`, the first full data only turns a zero loop id into 1 and leaves the point alone. So nothing in the selection code looks at how far the points have come. The only way to reach a useful point is to click it, and paging away and back throws that click away.

That is harmless for a new player, because point 1 is the one to work on. It gets worse with progress. A finished first point probably gives a panel whose button does nothing, and the player meets it on every loop change. The information needed to do better is already there: each point has a level and an `isAwake` flag, and the config has one attribute tier per level.

I need a precise meaning for a point with work left. A point without server data is not open yet, so it has none. A point that is awakened is finished, since awakening probably comes only after the last tier. Everything else can either be charged or awakened. That gives a small test, `HasWorkLeft`: the point exists and is not awake.

That test alone is too coarse for choosing where to land. Awakening appears to be a matter of chance and may wait a long time, while later points still need charging. If I simply took the first point not yet awakened, a player who has charged three points and is busy with the fourth would be sent to the first every time. So `FindNextPointId` returns the first chargeable point at once and only remembers the first awakenable one as a second choice.

Take a loop with five points and ten attribute tiers. Points 1 and 2 are at level 10 and awakened, point 3 is at level 10 and not awakened, point 4 is at level 6, and point 5 has no data. Under the present lines, arriving with either arrow sets `selectPointId` to 1. Under the new ones the scan passes 1 and 2, notes 3 as awakenable, finds that 6 is below 10 at point 4, and returns 4.

Now let point 4 reach level 10 without being awakened, with point 5 still closed. The present handlers again give 1. The new scan finds nothing to charge, keeps the 3 it noted first, and returns 3. If all of the open points are awakened, or the loop is locked and has no point data, nothing is noted and the result is 1, which is exactly what the arrows give today.

For the charge limit I compare the level with `attr.Length` rather than a literal ten. The panel probably switches to awakening on that same length, so the choice and the panel should agree about where charging stops. The length of the cost table would be the other candidate, as the upgrade click probably uses it, and the two tables should match. If a config row ever broke that, following the attribute tiers keeps the landing point in line with what is drawn.

The scan also has to respect which points belong to the loop. It walks ids from 1 to `points.Count` and skips any that `dicLoopPoints` does not hold for that loop, so it never selects a point absent from the loop's own set. The upper bound matters as well, because the marker is positioned through `points[selectPointId - 1]`. The fallback of 1 does not check membership; that is the assumption the screen makes now, and I leave it as it is.

The arrow handlers are copies of each other apart from the sign, and both need the new choice. Rather than place the call twice, I let each pass its neighbouring id to a shared `SwitchLoop`. The config lookup still decides whether anything happens: from loop 1 the left arrow asks for id 0, and if that is not configured the method returns with loop and point untouched. I set the point before the redraw calls, so the circle and the panel are both drawn with the final selection in place.

Reopening needs more care than the first open. The loop id evidently survives, since the code only defaults it when it is 0, and the point id is an ordinary field next to it. A player who was awakening point 3 probably wants point 3 again, even though point 4 could be charged. So on a reopen I keep the stored point if it still has work and run the scan only otherwise. On the first open there is no earlier pick to honour, so the scan always runs.

The choice cannot be made in `HandleAfterOpenView` itself, because that method sends the request and shows the waiting view until the reply arrives; the levels in memory may be old. It cannot run on every full data update either. Such an update probably also follows an upgrade or an awakening, and the selection would jump away just as the player looks at the result. A one-shot flag, `pickPointOnData`, settles this: opening sets it and the next full data clears it.

The flag goes up before `requestMagicLoopInfo` is called. The reply normally comes later, but if one were ever delivered during the call, setting the flag afterwards would miss it and leave it up for some later redraw. If the screen closes before the reply, the flag simply stays up, and the next opening would raise it anyway. The first-open branch and the reopen branch share the line that clears it.

Callers are unaffected in how they use the screen. The guide code opens it with a plain `OpenView()`, and that call needs no argument to get the new behaviour. For a player with nothing charged yet, point 1 is chargeable, so the guide still arrives at the same place. The test code refers to the view by its path under the middle layer, and I touch no object names. Any test that expects point 1 after progress has been made would need a look.

Tests should pin the order of preference: a chargeable point beats an earlier awakenable one, the awakenable one wins once nothing can be charged, and 1 is the answer for a finished or locked loop. They should do this through both arrows and through the first full data. For reopening, one case keeps an unfinished point and another leaves an awakened one. The last case I want sends a second full data update while the screen is open, with the selected point just awakened, and expects the selection to stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the magic loop screen. Opening sends a loop-info request and shows a waiting view, and
  * the later MagicLoopMode ALLData update draws the loop's points and the selected point's panel.
+ * Opening the view and changing loops land on a point that still has work, see FindNextPointId.
  * The arrows step selectLoopId to adjacent configured ids and point clicks change selectPointId;
  * both redraw through ShowCriclePoint and ShowPointInfo. Upgrading walks the cost list one entry
  * at a time in CheckGoodsEnough, collecting auto-bought goods before the upgrade request. At max
@@ -99,9 +100,15 @@
 
         /// <summary>
         /// A 1-based point id within the current loop; points[selectPointId - 1] is its object. It
-        /// is reset to 1 whenever the loop changes.
+        /// is chosen by FindNextPointId whenever the loop changes.
         /// </summary>
         private byte selectPointId = 1;
+
+        /// <summary>
+        /// Set on each open and cleared by the next ALLData update, so that only the first data of
+        /// an opening may move the selection.
+        /// </summary>
+        private bool pickPointOnData;
 
         /// <summary>
         /// Stays 0 until the first ALLData update, which sets it to 1. updateItem skips redraws
@@ -225,6 +232,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Raised before the request, so the reply always finds it set.
+            pickPointOnData = true;
             // The reply arrives later as a MagicLoopMode ALLData update, which picks the loop and
             // draws everything; until then the waiting view is shown.
             Singleton<MagicLoopControl>.Instance.requestMagicLoopInfo();
@@ -261,29 +270,30 @@
 
         private void LeftOnClick(GameObject go)
         {
-            // Loop ids are treated as consecutive: a previous loop exists only if config has id
-            // selectLoopId - 1. For example, from loop 1 it looks up id 0 and stays put if that is
-            // missing.
-            if (BaseDataMgr.instance.GetDataById<SysMagicLoopListVo>((uint)(selectLoopId - 1)) != null)
-            {
-                selectLoopId = (ushort)(selectLoopId - 1);
-                ShowCriclePoint();
-                // The point resets to 1 before redrawing, because the new loop may not have the
-                // previously selected point id.
-                selectPointId = 1;
-                ShowPointInfo();
-            }
+            SwitchLoop(selectLoopId - 1);
         }
 
         private void RightOnClick(GameObject go)
         {
-            if (BaseDataMgr.instance.GetDataById<SysMagicLoopListVo>((uint)(selectLoopId + 1)) != null)
-            {
-                selectLoopId = (ushort)(selectLoopId + 1);
-                ShowCriclePoint();
-                selectPointId = 1;
-                ShowPointInfo();
-            }
+            SwitchLoop(selectLoopId + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given loop if it is configured. Loop ids are treated as consecutive: from
+        /// loop 1 the left arrow asks for id 0 and the view stays put if that is missing.
+        /// </summary>
+        private void SwitchLoop(int loopId)
+        {
+            if (BaseDataMgr.instance.GetDataById<SysMagicLoopListVo>((uint)loopId) == null)
+            {
+                return;
+            }
+            selectLoopId = (ushort)loopId;
+            // The point is chosen again before redrawing, because the new loop may not have the
+            // previously selected point id.
+            selectPointId = FindNextPointId(selectLoopId);
+            ShowCriclePoint();
+            ShowPointInfo();
         }
 
 
@@ -407,7 +417,15 @@
                     if (selectLoopId == 0)
                     {
                         selectLoopId = 1;
-                    }
+                        selectPointId = FindNextPointId(selectLoopId);
+                    }
+                    else if (pickPointOnData && !HasWorkLeft(selectLoopId, selectPointId))
+                    {
+                        // Reopened on a point that is finished or not open: choose again.
+                        selectPointId = FindNextPointId(selectLoopId);
+                    }
+                    // Later updates of the same opening leave the selection alone.
+                    pickPointOnData = false;
                     ShowCriclePoint();
                     ShowPointInfo();
                 }
@@ -764,6 +782,45 @@
 
 
 
+        /// <summary>
+        /// True while an open point can still be charged or awakened. A point with no server data
+        /// is not open yet and has no work.
+        /// </summary>
+        private bool HasWorkLeft(ushort loopId, byte pointId)
+        {
+            PMagicPoint point = Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(loopId, pointId);
+            return point != null && !point.isAwake;
+        }
+
+        /// <summary>
+        /// Chooses the point to land on in a loop: the first one below its last attribute tier,
+        /// else the first one waiting to be awakened, else point 1.
+        /// </summary>
+        private byte FindNextPointId(ushort loopId)
+        {
+            var openPointIds = Singleton<MagicLoopMode>.Instance.dicLoopPoints[loopId];
+            byte awakenPointId = 0;
+            for (byte i = 1; i <= points.Count; i++)
+            {
+                if (!openPointIds.Contains(i) || !HasWorkLeft(loopId, i))
+                {
+                    continue;
+                }
+                PMagicPoint point = Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(loopId, i);
+                SysMagicLoopVo magicLoopVo = BaseDataMgr.instance.GetSysMagicLoopVo(loopId, i);
+                if (point.lvl < magicLoopVo.attr.Length)
+                {
+                    return i;
+                }
+                // Fully charged: only a second choice, as a later point may still need charging.
+                if (awakenPointId == 0)
+                {
+                    awakenPointId = i;
+                }
+            }
+            return awakenPointId == 0 ? (byte)1 : awakenPointId;
+        }
+
         public void PointOnClick(GameObject go)
         {
             // Point objects are named by their number, the same names the scan in Init relies on.
